Each machine keeps its own password key in the local application data folder, so workstations that share stored passwords cannot read each other's values. Let an application choose where the key is kept, leaving things as they are when it makes no choice.

The key is made at random on first use and looked up in a folder that LoadKey works out from Environment.SpecialFolder.LocalApplicationData. That folder belongs to one user on one machine, and no caller can choose another. The settings objects and the cashier object encrypt and decrypt their passwords through this class. If their records live in a database that several workstations open, which is probably so, a password saved on one is of no use on the next.

I want a public static KeyFolder property that LoadKey consults first. The callers use static methods with a single string, so a folder parameter on Encrypt and Decrypt would have to be passed through every settings object, whereas a property can be set once at startup. Accepting the key bytes themselves would be another way, but then each application would have to store them, which the key file already does. Only the folder varies; the file is still called cryptography.key.

The Key property holds on to the first key it loads, so setting KeyFolder also has to clear _key; otherwise a late assignment would be silently ignored. Null or empty means the present default, because a blank configuration value would otherwise make the path relative to the working directory. Changing the folder does not carry an existing key over: to keep old values readable, the key file has to be copied first. Two machines starting together on an empty common folder could probably each make a key, so the property's comment asks for the key to be created from one machine first. The class comment also needs mending, since values will decrypt wherever the same key file is used.

With no assignment, the path still ends in cryptography.key under the local application data folder, as at present. With KeyFolder set to D:\Keys, the path becomes D:\Keys\cryptography.key, which the present lines cannot produce. A test should encrypt with a temporary folder set, assign the same folder again to force a reload, and decrypt to the same text. It should also check that the key file appears in that folder, and set the property back to null afterwards because the state is static.

@@ -9,11 +9,28 @@
     /// Encrypts and decrypts the passwords the settings objects store, with Rijndael (AES, 256-bit
     /// key) and a fresh IV per value, which is kept in front of the ciphertext. The key belongs to
     /// this installation: it is made at random on first use and kept in the local application
-    /// data folder, so values encrypted here only decrypt here.
+    /// data folder, unless <see cref="KeyFolder"/> names another one, so values encrypted here
+    /// only decrypt where the same key file is used.
     /// </summary>
     public static class RijndaelCryptography
     {
         private static byte[] _key;
+        private static string _keyFolder;
+
+        /// <summary>
+        /// Folder that holds the key file; null or empty means the local application data folder.
+        /// Installations that share stored passwords can name one common folder, once the key
+        /// has been created there from one of them. An existing key is not moved.
+        /// </summary>
+        public static string KeyFolder
+        {
+            get { return _keyFolder; }
+            set
+            {
+                _keyFolder = value;
+                _key = null;
+            }
+        }
 
         private static byte[] Key => _key ?? (_key = LoadKey());
 
@@ -54,7 +71,9 @@
 
         private static byte[] LoadKey()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PelriNo");
+            string folder = _keyFolder;
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PelriNo");
             string path = Path.Combine(folder, "cryptography.key");
             if (File.Exists(path))
                 return Convert.FromBase64String(File.ReadAllText(path));
